Sound sources that have no AudioBase component ignore the player's volume settings. Whatever the music or sfx level is, they are set to full volume, so turning a slider down to zero leaves them playing at their loudest. The volume a designer gave such a source is lost as well. These sources should follow the music or sfx level like every other source, scaled from the volume they were set up with, and return to exactly that volume when the level goes back to full. Sources with an AudioBase must sound as they do today.

The audio manager has one job that players notice directly: the music and sfx levels they choose should decide how loud things are. For a source with an AudioBase that works, because its volume becomes startLevel times the level. For a source without one, all four places that set a volume fall into an else branch that writes a flat 1f. The level plays no part in that branch, so the setting has no effect on those sources.

The four places are AddSfxSource, AddMusicSource, SetMusicState and SetSfxState. Each asks for the AudioBase, asks again to read startLevel, and repeats the same fallback. The rule is really one rule, start level times current level, but it is written out four times, and each copy gives up when no start level is available. That missing start level is the cause. The multiplication itself is fine.

The options menu passes the chosen values straight to SetMusicState and SetSfxState, so this is the path a player takes. Take a plain sfx source that a designer set to 0.4. With an sfx level of 0.5 it is written to 1 today, which is louder than both the design and the setting. With a level of 0 it is still written to 1. With the level at 1 it is also 1, so the designer's 0.4 never survives.

The smallest repair would be to write the level itself in place of 1f. That would make muting work, but the 0.4 source and a 1.0 source would then play equally loud at every level. The volume on an AudioSource is the natural equivalent of startLevel for something that has no AudioBase, so I want the plain source to scale from it. At level 0.5 the example should come out at 0.2, and at level 1 at 0.4.

The catch is that the same field is both input and output. Once the manager has written 0.2 into volume, the design value is gone from the source. Multiplying the current volume on each call would compound: 0.4 at level 0.5 gives 0.2, and another call with 0.5 gives 0.1. After a level of 0 there would be nothing left to recover from. So the original volume has to be remembered somewhere outside the source, before the first write.

I considered attaching an AudioBase to plain sources so that the existing branch would cover them. I reject that because AudioBase does more than carry a number: it registers its own source with the manager, and it has fade-in state such as targetVolume and fadeInCompleted. Adding one behind a designer's back could start fades nobody asked for. A small dictionary from AudioSource to its start volume, owned by the manager, carries only the fact that is missing.

All volume writes then go through one private helper, GetStartLevel. It returns startLevel when the source has an AudioBase. Otherwise it looks the source up in the dictionary, and if the source is unknown it stores the current volume and returns that. Recording on first use means there is no separate registration step to forget. AddSfxSource and AddMusicSource apply a level immediately, so for them the first use is the moment of registration.

The header comment says Awake also collects sources already tagged in the scene. Those probably get their first level through the two state methods during the same setup, which would capture their scene volume before anything scales it. The order matters, since a source that some other script changes before that point is remembered with the changed value. That seems the right reading of the volume it was set up with.

For sources with an AudioBase the arithmetic stays the same. A startLevel of 0.5 with an sfx level of 0.6 gives 0.3 before and after. SetMusicState still has to mark the fade-in as complete outside initial setup, by copying the new volume into targetVolume and setting fadeInCompleted. I keep that, but fetch the component once and test it together with isInitial. A plain music source has no such fields, so it only gets its volume.

Destroyed sources need a little thought. SetMusicState drops them from its list before it touches a volume, and SetSfxState skips them but leaves them in place. In both cases GetStartLevel is reached only with a live source. The dictionary may keep an entry for a destroyed plain source until teardown. That costs a key and a float, and it can't be confused with another source, because each key stands for one particular object.

Keeping entries has a benefit too. If a live source ever leaves one of the lists and is registered again later, its volume at that moment is already scaled. Because its first volume is still in the dictionary, registering it again scales from 0.4 and not from 0.2. Dropping the entry together with the list membership would bring the compounding back by a side door. OnDestroy clears the dictionary along with the lists, so nothing outlives the manager.

One limit remains. The memory belongs to a manager, so two live managers applying levels to the same plain source would each remember what they first saw, and the second could record an already scaled value. The class is meant to be a singleton, so I accept that and don't add static state that two teardown paths would have to share. It is still worth checking that no scene starts with a second manager next to the first.

The audible consequence should be stated plainly. A plain source whose own volume is below 1 will now be quieter even when the player's level is full, because today it is pushed up to 1. That follows from respecting the design value, but any scene that relied on the boost will sound different and its source volumes should be looked over. A plain source authored at 1 sounds the same at full level and now drops with the slider.

A test should register a plain source at 0.4, set the sfx level to 0.5 twice and expect 0.2 both times, then 0 and expect silence, then 1 and expect 0.4. The same sequence should hold for music with isInitial both true and false, since the plain branch must not depend on that flag. A source with an AudioBase at startLevel 0.5 should still give 0.3 at level 0.6, and a non-initial music call should still leave targetVolume equal to the new volume with fadeInCompleted set. Comparisons need a small tolerance for floats.

@@ -2,8 +2,9 @@
  * Keeps one shared registry of music and sfx AudioSources and applies the saved player volume
  * levels to them. Instance is resolved lazily: it finds an object tagged audioManager or creates a
  * new one. Awake collects the sources already tagged in the scene, and AudioBase components add
- * themselves later through AddMusicSource and AddSfxSource. Each source's volume is its AudioBase
- * startLevel times the current music or sfx level, or 1 when it has no AudioBase. PlayGeneralSound
+ * themselves later through AddMusicSource and AddSfxSource. Each source's volume is its start level
+ * times the current music or sfx level. The start level is the AudioBase startLevel or, for a source
+ * without an AudioBase, the volume it had when a level was first applied to it. PlayGeneralSound
  * plays a notification by command and can make the other registered sources dip and recover over
  * the notification's clip length. OnDestroy tears everything down and clears the singleton so the
  * next access resolves a fresh instance.
@@ -33,6 +34,12 @@
         /// the notification's duration has passed.
         /// </summary>
         private List<AudioSource> _tempFadeClips = new List<AudioSource>();
+        /// <summary>
+        /// Original volumes of the sources without an AudioBase, recorded by GetStartLevel before
+        /// the first level is applied. Entries stay until OnDestroy, so a source that is registered
+        /// again is not measured from an already scaled volume.
+        /// </summary>
+        private Dictionary<AudioSource, float> _plainStartLevels = new Dictionary<AudioSource, float>();
         #endregion
 
         #region Inspector variables
@@ -135,6 +142,7 @@
 
             sfxClips.Clear();
             musicClips.Clear();
+            _plainStartLevels.Clear();
             _tempFadeClips.Clear();
 
             // Clearing the static reference makes the next Instance access find or create a
@@ -223,19 +231,12 @@
         public void AddSfxSource(AudioSource src)
         {
             // A duplicate registration is ignored and keeps its existing volume. Example:
-            // startLevel 0.5 with sfxLevel 0.6 gives 0.3, and a source without AudioBase gets full
-            // volume 1.
+            // startLevel 0.5 with sfxLevel 0.6 gives 0.3, and a source without AudioBase is scaled
+            // the same way from its own volume.
             if (!sfxClips.Contains(src))
             {
                 sfxClips.Add(src);
-                if (src.gameObject.GetComponent<AudioBase>() != null)
-                {
-                    src.volume = src.gameObject.GetComponent<AudioBase>().startLevel * sfxLevel;
-                }
-                else
-                {
-                    src.volume = 1f;
-                }
+                src.volume = GetStartLevel(src) * sfxLevel;
             }
         }
 
@@ -247,14 +248,7 @@
             if (!musicClips.Contains(src))
             {
                 musicClips.Add(src);
-                if (src.gameObject.GetComponent<AudioBase>() != null)
-                {
-                    src.volume = src.gameObject.GetComponent<AudioBase>().startLevel * musicLevel;
-                }
-                else
-                {
-                    src.volume = 1f;
-                }
+                src.volume = GetStartLevel(src) * musicLevel;
             }
         }
 
@@ -276,20 +270,14 @@
                     i--;
                     continue;
                 }
-                if (musicClips[i].gameObject.GetComponent<AudioBase>() != null)
-                {
-                    musicClips[i].volume = musicClips[i].gameObject.GetComponent<AudioBase>().startLevel * volume;
-                    // Outside initial setup, the fade-in is marked complete at the new level so
-                    // Update does not ramp the source away from the chosen volume.
-                    if (!isInitial)
-                    {
-                        musicClips[i].gameObject.GetComponent<AudioBase>().targetVolume = musicClips[i].volume;
-                        musicClips[i].gameObject.GetComponent<AudioBase>().fadeInCompleted = true;
-                    }
-                }
-                else
-                {
-                    musicClips[i].volume = 1f;
+                musicClips[i].volume = GetStartLevel(musicClips[i]) * volume;
+                // Outside initial setup, the fade-in is marked complete at the new level so
+                // Update does not ramp the source away from the chosen volume.
+                AudioBase musicBase = musicClips[i].gameObject.GetComponent<AudioBase>();
+                if (!isInitial && musicBase != null)
+                {
+                    musicBase.targetVolume = musicClips[i].volume;
+                    musicBase.fadeInCompleted = true;
                 }
             }
         }
@@ -304,15 +292,35 @@
             for (int i = 0; i < sfxClips.Count; i++)
             {
                 // Unlike SetMusicState, this skips destroyed entries but leaves them in the list.
-                if (sfxClips[i] != null && sfxClips[i].gameObject.GetComponent<AudioBase>() != null)
-                {
-                    sfxClips[i].volume = sfxClips[i].gameObject.GetComponent<AudioBase>().startLevel * volume;
-                }
-                else if (sfxClips[i] != null)
-                {
-                    sfxClips[i].volume = 1f;
-                }
-            }
+                if (sfxClips[i] != null)
+                {
+                    sfxClips[i].volume = GetStartLevel(sfxClips[i]) * volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume a source plays at when its music or sfx level is full.
+        /// </summary>
+        /// <param name="src">A live source, with or without an AudioBase.</param>
+        /// <returns>The AudioBase startLevel, or the remembered original volume of a plain source.</returns>
+        private float GetStartLevel(AudioSource src)
+        {
+            AudioBase audioBase = src.gameObject.GetComponent<AudioBase>();
+            if (audioBase != null)
+            {
+                return audioBase.startLevel;
+            }
+
+            // Applying a level overwrites the volume of a plain source, so the original is recorded
+            // the first time the source gets here and reused from then on.
+            float startLevel;
+            if (!_plainStartLevels.TryGetValue(src, out startLevel))
+            {
+                startLevel = src.volume;
+                _plainStartLevels.Add(src, startLevel);
+            }
+            return startLevel;
         }
         
         /// <summary>
